A piece can hold other pieces, but it cannot answer the basic questions about being a container. Mass and Worth cover the outer piece alone, so a full chest weighs and costs the same as an empty one, and anything can be put inside regardless of Size, even the chest itself. I want a piece to report its mass and worth including everything nested in it, to say how much room is left, and to accept another piece only when it fits and is not already involved. Existing properties, including direct use of Contains, must keep behaving as they do.

The data for containers is already here, but nothing interprets it. The contains field is a list of Piece marked as being for containers, and the Contains property reads and replaces that list. Mass, Worth and Size each return one float belonging to the outer piece. So the nesting exists as structure, while every question about a container as a whole is left to whoever walks the list.

Take a chest with Size 10 whose material has density 3. Setting Mass to 2 stores 6. Inside it is a bag with Size 4 and a stored mass of 1, and inside the bag is a gem with a stored mass of 0.5. Today chest.Mass reads 6 whether the bag is there or not. The getter is right about the chest itself, but there is no member to ask for the 7.5 that somebody carrying it would feel.

The same chest also has no limit. Adding a piece of Size 6.5 through Contains succeeds, although the bag already takes 4 and the sizes then come to 10.5. Adding the chest to its own list succeeds too. That second case is worse than an odd number, because any recursive walk over such a piece never ends.

I don't want to change what Mass or Worth return. Callers assign both as properties of a single part, and Mass already has the trap that writing back what was read multiplies by density again. If the getter began to include contents, copying a value from one piece to another would fold the nested mass into the outer one. The totals therefore become separate members, GetTotalMass and GetTotalWorth, and the existing getters stay as they are.

Both totals follow one rule: the piece's own stored value plus the same total of each nested piece. The recursion ends at pieces with nothing inside. For the example, the gem gives 0.5, the bag 1.5 and the chest 7.5. The mass field already contains the density factor, so I read it directly and never go back through the Mass setter, which would scale it again.

For room, the only measure a piece has is Size, so I take the container's own Size as its limit and compare it with the sizes of its direct contents. Nested contents do not count a second time, since the gem lies within the space the bag already occupies. That leaves the chest 10 minus 4, so 6. A piece of exactly 6 fits and one of 6.5 does not, because the comparison is less than or equal.

A separate capacity field would be the obvious alternative, and it would allow thick walls or a bag that is larger inside. I decide against it for now. Pieces are probably saved along with the game, and a new field changes the stored shape. Also, the program copies pieces member by member, so a capacity would be lost in every copy until that code learned about it. Deriving everything from existing fields avoids both problems.

I make the new members methods rather than read-only properties. Each one walks the contents on every call, and a method call signals that better than something that looks like a stored value. It also keeps them away from anything that might enumerate public properties. Storing running totals would be faster, but the list returned by Contains can be changed from outside at any time, so a stored total could go stale without notice.

Acceptance needs more than a size check. CanHold refuses the container itself and refuses any piece that already has the container somewhere inside it, because either would close a loop. It also refuses a piece that is already nested here at any depth, because a second reference would be counted twice in both totals. Holds answers the nesting question in both directions, and it is useful on its own for asking whether something is in a chest.

Store performs that check, adds the piece and returns true, or returns false and leaves the list alone. I prefer a bool to an exception because a full bag is an ordinary outcome in play. It does not take the piece out of a previous container: a piece has no link to its holder, and adding one would mean keeping it correct through every direct list change. The comment on Store says that the caller removes the piece from its old place first.

There are several edges to settle. Contains can be assigned null, and the copying code already treats null as no contents, so the sums and Holds do the same, and Store creates a list when it needs one. If somebody overfills a container through the list, the free size is reported as zero, not as a negative number. A container whose Size was never set has Size 0 and accepts only pieces that take no room, which is a strict but honest reading of the data.

Two limits remain on purpose. Contains still hands out the live list, so direct additions skip all checks, and a loop made that way still sends the totals and Holds into endless recursion. Closing that would mean returning a copy or a read-only view, which would break callers that add through the property. I also add no tolerance to the size comparison, so fractional sizes that should just fill a container may miss by a rounding step.

Some comments have to follow. The opening description says that exactly two members do more than get or set a field, which stops being true, so it now covers the container members and states the room rule once. The field comment on the list mentions the checks that direct additions skip and the meaning of null. Mass says that it covers the piece alone, and Size says that it doubles as the room inside.

Tests should pin the chest example: Mass still 6, total mass 7.5, free size 6, a piece of Size 6 accepted and one of 6.5 refused with the list unchanged. Worth deserves the same two-level nesting. Further cases are a chest stored in itself, a chest stored in a bag that it already holds, the same gem stored twice, a null list before the first successful store, and an overfilled container reporting zero. One check that adding through Contains still works unconditionally guards existing callers.

@@ -1,9 +1,14 @@
 /*
  * Describes one item: its physical stats, its condition and identification state, the perks it
  * carries and, for containers, the pieces stored inside it. Nearly every member is a plain get/set
- * over a field. Two members do more: the Mass setter scales the given value by the current
- * material's density, and GetBestPerk ranks the perk list. Because the Mass setter reads the
- * material at the moment it runs, the material should be set before the mass.
+ * over a field. Some members do more: the Mass setter scales the given value by the current
+ * material's density, GetBestPerk ranks the perk list, and the container members add up what
+ * lies inside the piece or decide whether another piece may go in. Because the Mass setter reads
+ * the material at the moment it runs, the material should be set before the mass.
+ *
+ * A container has room for contents whose sizes add up to no more than its own Size. A nested
+ * container takes up its own Size only, however much it holds. The totals are not stored; they
+ * are worked out from the content list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +54,8 @@
         private PieceType type;
         /// <summary>
         /// Holds the pieces nested inside this one. The Contains getter hands out this same list,
-        /// so callers that add to it change the piece directly.
+        /// so callers that add to it change the piece directly and skip the checks made by Store.
+        /// The Contains setter accepts null, which the container members treat as an empty list.
         /// </summary>
         List<Piece> contains = new List<Piece>();   // For containers
         bool breakable = false;
@@ -127,6 +133,14 @@
             get { return worth; }
             set { worth = value; }
         }
+
+        /// <summary>
+        /// The worth of this piece plus that of everything inside it, at any depth.
+        /// </summary>
+        public float GetTotalWorth()
+        {
+            return worth + SumContents(p => p.GetTotalWorth());
+        }
         
         public float HP
         {
@@ -134,7 +148,8 @@
             set { hp = value; }
         }
         /// <summary>
-        /// The getter returns the stored, already scaled value rather than the raw input.
+        /// The getter returns the stored, already scaled value rather than the raw input. It covers
+        /// this piece alone; GetTotalMass includes the contents.
         /// </summary>
         public float Mass
         {
@@ -147,6 +162,19 @@
                 if (material.Density != 0) mass *= material.Density;
             }
         }
+
+        /// <summary>
+        /// The mass of this piece plus that of everything inside it, at any depth. The stored
+        /// masses are already scaled by density, so they are added as they are.
+        /// </summary>
+        public float GetTotalMass()
+        {
+            return mass + SumContents(p => p.GetTotalMass());
+        }
+
+        /// <summary>
+        /// The room this piece takes up and, for a container, also the room it offers inside.
+        /// </summary>
         public float Size
         {
             get { return size; }
@@ -189,6 +217,58 @@
             get { return contains; }
             set { contains = value; }
         }
+
+        /// <summary>
+        /// The room left inside this piece. Only direct contents count, because deeper ones lie
+        /// within the size of their own container. An overfilled piece reports zero.
+        /// </summary>
+        public float GetFreeSize()
+        {
+            return Math.Max(0f, size - SumContents(p => p.Size));
+        }
+
+        /// <summary>
+        /// Tells whether the given piece lies inside this one, at any depth.
+        /// </summary>
+        public bool Holds(Piece piece)
+        {
+            if (contains == null) return false;
+            return contains.Any(p => p == piece || p.Holds(piece));
+        }
+
+        /// <summary>
+        /// Tells whether Store would accept the given piece.
+        /// </summary>
+        public bool CanHold(Piece piece)
+        {
+            // A piece that ends up inside itself would make every walk over the contents endless.
+            if (piece == this || piece.Holds(this)) return false;
+            // A piece that is already in here would be counted twice in the totals.
+            if (Holds(piece)) return false;
+            return piece.Size <= GetFreeSize();
+        }
+
+        /// <summary>
+        /// Puts the given piece inside this one and returns true, or returns false and changes
+        /// nothing when CanHold refuses it. The piece is not removed from any other container, so
+        /// the caller should take it out of its old place first.
+        /// </summary>
+        public bool Store(Piece piece)
+        {
+            if (!CanHold(piece)) return false;
+            if (contains == null) contains = new List<Piece>();
+            contains.Add(piece);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up one value over the direct contents. A missing list counts as empty.
+        /// </summary>
+        private float SumContents(Func<Piece, float> measure)
+        {
+            return contains == null ? 0f : contains.Sum(measure);
+        }
+
         public bool Breakable
         {
             get { return breakable; }
